The parent path in the menu header is always painted in the same near-white colour, so it becomes unreadable on a light header. Let users choose that text colour through a HeaderPathColor property on the control, with menus that don't set it looking as they do now.

The header text includes the path of parent levels, and the brush for that path is built from the constant Color.WhiteSmoke. Nothing a form sets on the control can influence it. The border next to it already has its own settable HeaderBorderColor, so the path is the odd one out: it suits a dark header and fails on a light one. With a white header, the path comes out as 245,245,245 on 255,255,255, which is practically invisible, and the user loses the hint of where they are in the tree.

I want a HeaderPathColor property beside HeaderBorderColor, backed by a protected Color field like the one next to it, and have the path brush take its colour from that field. I considered painting the path with the selected-text brush. PrideroMenuControl passes a selTextBrush into DrawHeader, so that would need no new property, but it would change the look of every existing menu and tie two colours together that somebody may want to keep apart. Deriving a contrasting colour from the background would also alter existing screens, and it would take the choice away from the form.

The field has to start as Color.WhiteSmoke in its initializer. A Color left at its default is empty and fully transparent, so the path would silently vanish for every form that never sets the property. The setter calls Invalidate so that a change at run time shows up without waiting for some other repaint. Assigning Color.Empty or Color.Transparent then hides the path text while its width is still measured, which seems a reasonable reading of such a value. Whether the UseStyle colours should cover the path as well is a separate question, and I leave that alone.

A test should pin down that a new control reports Color.WhiteSmoke, and that a value such as Color.Black reads back after being set. Rendered on a white header at a submenu level, the path is painted WhiteSmoke today whatever the form does; with HeaderPathColor set to Color.Black it is painted black, and with the property untouched it is still WhiteSmoke.

@@ -338,6 +338,24 @@
 			}
 		}
 
+		// Starts as WhiteSmoke because an unset Color is transparent and would hide the path.
+		protected Color headerPathColor = Color.WhiteSmoke;
+		/// <summary>
+		/// Color of the parent path that DrawHeader writes before the current level's name.
+		/// </summary>
+		public Color HeaderPathColor
+		{
+			get
+			{
+				return this.headerPathColor;
+			}
+			set
+			{
+				this.headerPathColor = value;
+				Invalidate();
+			}
+		}
+
 		protected Color headerBorderColor;
 		public Color HeaderBorderColor
 		{
@@ -592,7 +610,7 @@
 
 			Font f = new Font(this.Font.Name, 11, FontStyle.Regular); 
 			SizeF szHint = gxOff.MeasureString(headerText, f);
-			using (SolidBrush pathBrush = new SolidBrush(Color.WhiteSmoke))
+			using (SolidBrush pathBrush = new SolidBrush(this.headerPathColor))
 			{
 				gxOff.DrawString(headerText, f, pathBrush, rcHeaderItem);
 			}
